A thrown friend can end up stuck in the air for good. Once thrown it stays a dynamic body until its vertical speed settles near zero, and the check just keeps repeating until that happens. If the friend falls off the level into a pit, that never happens. It keeps falling and is never turned back into a pickup the player can collect, so it is effectively lost without ever exploding. A thrown friend that drops below a fall height, or stays airborne past a time limit, should be put back where it was thrown from and settle there. Both limits should be adjustable per friend in the inspector.

Today `Throw` moves the friend to `startPos`, raises its sorting order to 21 and makes the body dynamic. It schedules `DisableColliderTrigger` after 0.05 seconds and `SetItAllBack` after one second, then applies an impulse whose x comes from the player's x scale times 20 and whose y is 5. `SetItAllBack` is the only way back to a collectible state. If `rb.velocity.y` lies strictly between -0.1 and 0.1, it zeroes the velocity and rotation, makes the body kinematic and the collider a trigger again, drops the sorting order to 19 and sets `canFollow` to true. Otherwise it calls itself again in 0.2 seconds.

The weakness is that nothing bounds that loop. The loop ends only if the vertical speed happens to fall inside that narrow band at one of the checks. A friend thrown over a ledge into a bottomless gap keeps accelerating downward, so every check sees a large negative `velocity.y`. The check then reschedules itself forever. The friend stays dynamic, keeps sorting order 21, and `canFollow` is never restored. It is gone from play but not destroyed, and the collectible count never reflects that. A friend wedged somewhere that jitters vertically could do the same, though more rarely.

Take a concrete case. `Throw(new Vector2(3, 2))` is made over a pit. At the one-second check the friend might be falling at several units per second, so `SetItAllBack` schedules itself again. At every later check it is falling faster still, and its y heads toward minus infinity. With the new lines, the friend passes y = -30, the default `fallLimitY`. On the next physics step it is moved back to (3, 2), made kinematic with a trigger collider, given sorting order 19 and marked followable. If instead it bounces around on some geometry without ever reading a near-zero vertical speed, the same reset happens once four seconds of air time have been counted, the default `maxAirTime`.

I want two limits rather than one because they cover different failures. The fall height catches the common case, falling out of the world, and acts at once, with no wait for a timer. The air time catches everything else that keeps the settle check from ever passing. I make both public fields, as `bits` already is, so a level with a deep but legitimate drop can lower `fallLimitY`. A friend that should be allowed to tumble around can have the time limit turned off with a value of zero or less. The fall limit has no off switch, but setting it very low does the same job.

Putting the friend back at the throw position rather than exploding it is deliberate. `Explode` destroys the game object. Other parts of the game probably still hold references to friends, since the game manager keeps a list of following friends and doors keep a list of sacrifices. Destroying a friend that the player only mis-threw would punish a throw into a pit far harder than the game seems to intend, and could leave stale references behind. The throw position is known to be a valid spot, because the friend was just there. That needs one new field, `throwStartPos`, recorded in `Throw` next to the existing `transform.position = startPos`.

For the settling itself I don't want to duplicate the body of `SetItAllBack`. I move the settle branch into a new `Settle` method, which `SetItAllBack` calls when the speed check passes. The new `ReturnToThrowStart` also calls it after moving the friend. `Settle` also clears the new `airborne` flag, so the two paths can't drift apart. Behaviour on the existing path is unchanged: the same fields are set to the same values in the same order. The only addition is the flag going false first.

To watch the limits, I could schedule another `Invoke` for the time limit. But the fall limit needs the position checked often, and `FixedUpdate` already runs every physics step. So I add an `airborne` block at the top of `FixedUpdate` that adds `Time.fixedDeltaTime` to `airTime` and compares both limits. With Unity's usual 0.02-second step, that is 200 steps for four seconds. The block sits outside the `following && !gm.player.paused` condition. A thrown friend is not following, so putting it inside that condition would mean it never runs.

The paused flag deserves a thought. The existing `Invoke` calls for the settle check run on scaled time and ignore `gm.player.paused`. The dynamic body probably keeps falling under the physics engine regardless of that flag. Counting air time in `FixedUpdate` without checking `paused` keeps the new timer on the same clock as the checks it backs up. If the game pauses by setting the time scale to zero, both stop together.

`ReturnToThrowStart` has to cancel the pending `SetItAllBack` and `DisableColliderTrigger` invokes first. Otherwise a queued settle check would fire on an already kinematic friend. Worse, a late `DisableColliderTrigger` could turn the collider solid again after `Settle` made it a trigger. That is only possible if a limit trips within 0.05 seconds of the throw, for instance when the throw starts below `fallLimitY`, but cancelling costs nothing. I set both `transform.position` and `rb.position`. `Throw` already moves the friend through the transform, and setting the body position as well makes the move take effect within the current physics step, before `Settle` freezes the body.

There are a few edge cases. `Throw` resets `airTime` to zero and sets `airborne`, so a second throw while still airborne restarts the clock from the new start position. The invokes it schedules pile up exactly as they do today, and I leave that alone, since changing it is outside this task. If a friend settles normally through `SetItAllBack`, `airborne` goes false and the limits stop being checked. If the friend explodes in mid-air, `Destroy` removes it and its pending invokes and `FixedUpdate` stop with it. A throw that starts below the fall limit is put straight back at the same spot on the first physics step and settled there. That is harmless, though a level designer should set the limit below any reachable throw point.

After the return, `canFollow` is true and the friend is a kinematic trigger standing where the player threw it from. The player is probably still near that point. Unity probably reports the new overlap as a trigger enter, in which case `OnTriggerEnter2D` lets the friend rejoin the line. Whether that fires depends on how the colliders meet, and it has to be checked in play. Either way the friend is collectible again, which is the point, and the `firstTimeCollected` guard keeps `collectedFriends` from counting it twice.

Callers are unaffected. `Throw` keeps its signature, and the existing test throws at (3, 2), then expects a negative x velocity and a kinematic body type after settling. That still holds: the impulse is unchanged, and the normal settle path still ends kinematic through `Settle`. `Explode`, `Unfollow`, `SetIndex` and `FlipX` are untouched. The new fields are public but have defaults, so the scene setup that creates friends and assigns `bits` keeps working unchanged.

Tests should pin down two things. First, a friend thrown where it keeps falling ends up back at the throw position, kinematic, with sorting order 19 and a trigger collider, once it passes `fallLimitY`. Second, with a fall limit set very low and a short `maxAirTime`, a friend that never settles is returned once the time runs out. A third case should check that with `maxAirTime` at zero and the friend above the fall limit, it stays dynamic.

I also update the file's header comment and the comment in `SetItAllBack`. The latter currently says only that the check repeats every 0.2 seconds, which would no longer be the whole story. Both now mention that the air time and fall limits can end the loop by putting the friend back.

@@ -2,7 +2,8 @@
  * A collectible follower. Touching the player registers it with the GameManager, and from then on
  * each physics step it replays the player's recorded positions, with a delay that grows with its
  * place in line. It can be thrown as a dynamic body that returns to a kinematic trigger once it
- * stops moving vertically, and it can burst into physics fragments.
+ * stops moving vertically, and it can burst into physics fragments. A thrown friend that stays
+ * airborne too long, or drops below a fall limit, is put back where it was thrown from and settled.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     private int frameDelay = 7, frameTimer, index;
     float prevX;
     public GameObject bits;
+    // A thrown friend that has not settled after this many seconds is put back where it was
+    // thrown from. Zero or less turns the time limit off.
+    public float maxAirTime = 4f;
+    // A thrown friend whose y drops below this is put back at once, whatever the time limit.
+    public float fallLimitY = -30f;
+    bool airborne;
+    float airTime;
+    Vector2 throwStartPos;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +40,17 @@
   
     void FixedUpdate()
     {
+        if (airborne)
+        {
+            // Air time counts physics steps, so it runs on the same clock as the settle checks
+            // and the body's own fall.
+            airTime += Time.fixedDeltaTime;
+            if (rb.position.y < fallLimitY || (maxAirTime > 0 && airTime >= maxAirTime))
+            {
+                ReturnToThrowStart();
+            }
+        }
+
         if(following && !gm.player.paused){
             // index starts at 1. The friend first waits frameDelay * index + 1 physics steps, then
             // each step moves to the history entry frameDelay * index from the end, so the first
@@ -117,6 +137,10 @@
     public void Throw(Vector2 startPos)
     {
         transform.position = startPos;
+        // The start position is where the friend is put back if it never settles.
+        throwStartPos = startPos;
+        airTime = 0;
+        airborne = true;
         // The friend is drawn at sorting order 21 while airborne and goes back to 19 when it
         // settles.
         sr.sortingOrder = 21;
@@ -138,18 +162,34 @@
 
     void SetItAllBack(){
         // Settled means a vertical speed between -0.1 and 0.1. Otherwise the check repeats every
-        // 0.2 seconds.
+        // 0.2 seconds, until the friend settles or is put back by the air time or fall limit.
         if(rb.velocity.y < 0.1f && rb.velocity.y > -0.1f){
-            sr.sortingOrder = 19;
-            rb.velocity = new Vector2(0, 0);
-            transform.rotation = new Quaternion();
-            rb.angularVelocity = 0;
-            rb.bodyType = RigidbodyType2D.Kinematic;
-            GetComponent<CircleCollider2D>().isTrigger = true;
-            canFollow = true;
+            Settle();
         }else{
             Invoke("SetItAllBack", 0.2f);
         }
+    }
+
+    void Settle()
+    {
+        airborne = false;
+        sr.sortingOrder = 19;
+        rb.velocity = new Vector2(0, 0);
+        transform.rotation = new Quaternion();
+        rb.angularVelocity = 0;
+        rb.bodyType = RigidbodyType2D.Kinematic;
+        GetComponent<CircleCollider2D>().isTrigger = true;
+        canFollow = true;
+    }
+
+    void ReturnToThrowStart()
+    {
+        // Drop any pending settle or collider checks, since the friend settles here instead.
+        CancelInvoke("SetItAllBack");
+        CancelInvoke("DisableColliderTrigger");
+        transform.position = throwStartPos;
+        rb.position = throwStartPos;
+        Settle();
     }
 
     public void FlipX(bool _flip)
